Stopping the lab automation worker only asks the background loop to stop and returns at once. The caller cannot tell when the loop has really ended, so shutdown can carry on while a command is still being processed, and a restart can overlap with the old loop.

I want callers to be able to request the stop and wait for the loop to end, up to a time limit they choose, and to learn whether it ended in time. A loop that was merely idle should count as a normal end; a real failure should reach the caller. The existing fire-and-forget stop must keep working unchanged.

StopWorker checks whether _cts is already cancelled and, if not, cancels it. That is the whole contract: it is a void method that raises a signal and returns. The comment in StartWorker says when the signal is noticed, namely at the top of each pass and after the poll delay. Anything the loop is doing between those two points goes on after StopWorker has returned, and nobody outside the class can observe it.

The cause sits in StartWorker. It calls Task.Factory.StartNew and drops the result, so even the worker itself holds nothing that represents the running loop. Without that handle there is no honest way to answer whether it has finished. The first thing I need is therefore a field that keeps the loop's task next to _cts, set at the same moment.

The obvious assignment would be wrong. WorkerLoop is asynchronous, so StartNew with that lambda yields a task wrapped around another task, and the outer one completes as soon as WorkerLoop hands back its own task, at its first await that really suspends. Storing the outer task would make a waiting stop report success almost immediately while the loop is still alive. Unwrap gives a task that follows the inner one, so that is what I store. The start options, the scheduler and the uncancellable start stay as they are.

ApplicationFinalizer calls StopWorker as a plain synchronous statement, so I don't want to change that method's signature or make it block. Blocking inside it would also change how long shutdown takes for a caller that never asked to wait. I add StopWorkerAsync beside it, which takes a TimeSpan and returns a bool. It calls StopWorker for the signal, so there is still only one place that cancels the token.

For the time limit I race the loop task against Task.Delay with Task.WhenAny. WaitAsync on the loop task would be shorter, but it reports an expired limit as a TimeoutException, and a loop that itself failed with a TimeoutException would look exactly the same. Comparing which task won keeps the two apart. When the loop wins I cancel the delay so that its timer does not linger for the rest of the limit. When the delay wins I return false and leave the loop alone, since its token is already cancelled.

A loop can end in three ways and they deserve different answers. If it runs to its end, awaiting it completes and the result is true. If the stop lands while the loop is sleeping, the delay probably throws OperationCanceledException and the loop task ends as cancelled; that is precisely what was requested, so I catch that exception and also return true. Any other exception means that the loop broke, possibly long before the stop. Awaiting the task lets it reach the caller, because turning it into true would hide a dead worker.

Take a worker idling in a 30 second wait with a limit of 5 seconds. Today StopWorker returns at once and the caller has nothing to wait on. With StopWorkerAsync the token is cancelled, the wait ends early if the delayer honours it, and the method returns true well before 5 seconds. Now take a command that needs 20 more seconds and ignores its token. StopWorker again returns at once, with no hint that work remains, whereas StopWorkerAsync returns false after about 5 seconds and the loop finishes in its own time.

The boundaries follow from Task.Delay. Timeout.InfiniteTimeSpan waits for as long as the loop needs, and a zero limit returns without any real waiting, so it normally gives false unless the loop is already over. Calling the method a second time is harmless, because StopWorker skips an already cancelled source and the same loop task is awaited again. As with StopWorker, StartWorker has to run first, since both _cts and the task are created there. A command that awaited this method from inside the loop would be waiting on itself, and the limit is what gets it out.

Restarting needs some care. StartWorker replaces _cts, and the loop is stopped only through that field, so starting again while an old loop is still busy can let the old one pick up the new, uncancelled source. I am not reworking how the loop gets its token here. What the new method offers is a safe order: wait for true, then start. I take the task into a local before signalling, so the race and the final await concern the same loop even if the field changes meanwhile.

Tests should use a fake delayer and a service whose completion the test controls. They should pin true for a stop during an idle wait, false while a command is held open, true from a second call once it is released, and a failure from the loop coming through to the caller. One more should check that plain StopWorker still returns immediately while a command is held.

@@ -2,7 +2,8 @@
  * Polls a lab automation API for the next command on a background loop, runs it through the lab
  * automation service and sends back the acknowledge the service returns. The loop works only while
  * the feature is enabled in cached settings and the suite is connected; otherwise it waits the
- * default interval. An acknowledge that fails to send is kept with its command id. It is resent
+ * default interval. A stop can be only requested, or requested and awaited up to a time limit.
+ * An acknowledge that fails to send is kept with its command id. It is resent
  * while the API still returns that same command and dropped once a different or empty command
  * appears. WaitUntilDone separately polls a condition with a tick period, a timeout and a parent
  * token.
@@ -36,6 +37,11 @@
     /// </summary>
     private CancellationTokenSource _cts;
     /// <summary>
+    /// Completes when the loop started by the latest StartWorker call has ended. It is set together
+    /// with _cts, so StartWorker must run before it is awaited.
+    /// </summary>
+    private Task _workerLoopTask;
+    /// <summary>
     /// The acknowledge not yet confirmed by the API, paired with _commandIdToPendingAcknowledge;
     /// the two are always cleared together.
     /// </summary>
@@ -78,7 +84,11 @@
         _cts = new CancellationTokenSource();
         // The task start itself is not cancellable; only _cts stops the loop, checked at the top
         // of each pass and after the poll delay.
-        Task.Factory.StartNew(() => WorkerLoop(), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Current);
+        // StartNew alone gives a task that completes once WorkerLoop first suspends; Unwrap gives
+        // one that completes when the loop itself ends.
+        _workerLoopTask = Task.Factory
+            .StartNew(() => WorkerLoop(), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Current)
+            .Unwrap();
     }
 
     public void StopWorker()
@@ -87,6 +97,43 @@
         {
             _cts.Cancel();
         }
+    }
+
+    /// <summary>
+    /// Requests the stop like StopWorker and then waits until the loop has ended. Await it before
+    /// calling StartWorker again, so that two loops never run side by side.
+    /// </summary>
+    /// <param name="timeout">
+    /// The longest time to wait for the loop; Timeout.InfiniteTimeSpan waits without a limit.
+    /// </param>
+    /// <returns>
+    /// True when the loop has ended, false when it is still running after the timeout. The stop
+    /// stays requested in both cases. If the loop has failed, its exception is thrown.
+    /// </returns>
+    public async Task<bool> StopWorkerAsync(TimeSpan timeout)
+    {
+        Task workerLoopTask = _workerLoopTask;
+        StopWorker();
+
+        using CancellationTokenSource delayCts = new CancellationTokenSource();
+        Task firstFinished = await Task.WhenAny(workerLoopTask, Task.Delay(timeout, delayCts.Token));
+        if (firstFinished != workerLoopTask)
+        {
+            return false;
+        }
+
+        // The loop has ended, so the rest of the time limit is not needed.
+        delayCts.Cancel();
+        try
+        {
+            await workerLoopTask;
+        }
+        catch (OperationCanceledException)
+        {
+            // The stop came while the loop was waiting, which is a normal way for it to end.
+        }
+
+        return true;
     }
 
     private async Task WorkerLoop()
